The two eskimo routines each carry their own copy of the entry protocol: raise the flag, pause, then back off and retry while the other flag is set. The two copies already differ in their comments, and any later tweak to the protocol has to be made twice and kept in step. The protocol should live in one place. Behaviour and console output must not change.

Eskimo1 and Eskimo2 repeat the same entry sequence with the flags swapped. Each sets its own flag to 1 and sleeps for `rand.Next(minSleep, maxSleep)`. Then, while the other flag is not 0, it clears its own flag, prints "E1: I give up for a moment..." or the E2 version, sleeps, and raises its flag again. This backoff is the one part of the program the experiment is about. It is exactly where the two copies can drift: Eskimo1 explains the protocol in prose comments, while Eskimo2 has line-by-line "//Set flag to 1." remarks. Changing the protocol today means changing both loops identically.

Merging the whole of Eskimo1 and Eskimo2 into one parameterised method is tempting, but the console texts differ between them. Eskimo 1 prints "{n}: Eskimo 1 has gone fishing" with a space after the colon. Eskimo 2 prints "is goint to" and "out of the critical section" without "is". A full merge would either change those texts or need a table of per-eskimo strings. That is more machinery than the duplication costs. The entry protocol is the part with identical text apart from the "E1"/"E2" prefix, so I pull out only that part. The new static helper takes the caller's flag and the other flag by `ref`, plus the prefix. Passing the static fields by reference keeps every read and write going to the real shared fields, so the other task's writes are observed exactly as before. Passing the flag values instead would freeze the other flag and never let the loop see it clear. The prose comments that explain the protocol move into the helper, where they still describe the code beside them. Eskimo2's step-by-step comments go away because its copy of the loop goes away.

The order of operations stays the same. The caller's flag goes to 1 before the first sleep. Inside the loop the flag goes to 0 before the message and back to 1 after the sleep. The loop exits only after a read of the other flag returns 0. The critical-section code after the loop still increments `criticalSectionCount`, checks it for a collision, and clears the flag. Eskimo2's summary still reads "Same steps as Eskimo1, with the roles of the two flags swapped", and that stays true.

Take Eskimo 1 arriving while E2IsInCriticalSection is 1 and then dropping to 0. Today it sets E1IsInCriticalSection to 1, sleeps 0 ms, sees 1, clears its flag, prints "E1: I give up for a moment...", sleeps, sets 1, sees 0 and proceeds. With the helper called as `ref E1IsInCriticalSection, ref E2IsInCriticalSection, "E1"`, the same steps run in the same order and print the same line. If E2 is 0 on arrival, both versions print nothing from the loop and go straight to the critical section with E1's flag at 1.

A test of this refactor can only pin down observable output. Each task's printed sequence should be unchanged. The give-up message should carry the right prefix for each eskimo. A task should never enter while its own flag is 0.

@@ -34,6 +34,25 @@
         /// </summary>
         private static int E1IsInCriticalSection = 0;
         private static int E2IsInCriticalSection = 0;
+        /// <summary>
+        /// Entry protocol shared by both eskimos: raise own flag, then back off while the other's is set.
+        /// </summary>
+        private static void WaitForTurn(ref int myFlag, ref int otherFlag, string tag)
+        {
+            // The flag is raised before the other flag is checked, and the sleep in between
+            // widens the window where both are raised.
+            myFlag = 1;
+            Thread.Sleep(rand.Next(minSleep, maxSleep));
+            // Lowering the flag during the wait lets the other eskimo proceed; the loop ends
+            // only when the other flag reads 0 after this one is raised again.
+            while (otherFlag != 0)
+            {
+                myFlag = 0;
+                Console.WriteLine($"{tag}: I give up for a moment...");
+                Thread.Sleep(rand.Next(minSleep, maxSleep));
+                myFlag = 1;
+            }
+        }
         private static void Eskimo1(int iterations)
         {
             for (int i = 0; i < iterations; i++)
@@ -43,19 +62,7 @@
                 Console.WriteLine($"{criticalSectionCount}:Eskimo 1 has finished fishing");
                 Console.WriteLine($"{criticalSectionCount}:Eskimo 1 is going to the critical section");
                
-                // The flag is raised before the other flag is checked, and the sleep in between
-                // widens the window where both are raised.
-                E1IsInCriticalSection = 1;
-                Thread.Sleep(rand.Next(minSleep, maxSleep));
-                // Lowering the flag during the wait lets the other eskimo proceed; the loop ends
-                // only when the other flag reads 0 after this one is raised again.
-                while (E2IsInCriticalSection != 0)
-                {
-                    E1IsInCriticalSection = 0;
-                    Console.WriteLine("E1: I give up for a moment...");
-                    Thread.Sleep(rand.Next(minSleep, maxSleep));
-                    E1IsInCriticalSection = 1;
-                }
+                WaitForTurn(ref E1IsInCriticalSection, ref E2IsInCriticalSection, "E1");
                 // The prefix increment runs before printing, so the printed number includes this
                 // eskimo.
                 Console.WriteLine($"{++criticalSectionCount}:Eskimo 1 is in the critical section");
@@ -90,23 +97,7 @@
                 Console.WriteLine($"{criticalSectionCount}:Eskimo 2 has finished fishing");
                 Console.WriteLine($"{criticalSectionCount}:Eskimo 2 is goint to the critical section");
                 
-                //Set flag to 1.
-                E2IsInCriticalSection = 1;
-                Thread.Sleep(rand.Next(minSleep, maxSleep));
-                
-                
-                //While the other process flag is 1.
-                while (E1IsInCriticalSection != 0)
-                {
-                    //Set your flag to 0. 
-                    E2IsInCriticalSection = 0;
-                    Console.WriteLine("E2: I give up for a moment...");
-                    //Sleeps here
-                    Thread.Sleep(rand.Next(minSleep, maxSleep));
-                    
-                    //Set your flag to 1.
-                    E2IsInCriticalSection = 1;
-                }
+                WaitForTurn(ref E2IsInCriticalSection, ref E1IsInCriticalSection, "E2");
                 Console.WriteLine($"{++criticalSectionCount}:Eskimo 2 is in the critical section");
                 if (criticalSectionCount > 1)
                 {
